The outline shown while a range is dragged does not know whether it is on screen, and its two drawing modes disagree about what that means. With the overlay, showing it again after hiding brings nothing back until it is moved. With inverted screen pixels, moving it before it is shown, showing it twice or hiding it twice leaves stray marks.

Make showing and hiding safe to repeat in both modes. Moving a hidden outline should only change where it next appears, never reveal it. Callers should also be able to ask whether the outline is currently showing.

RangeDragOutline has two ways of appearing. When the OS major version is 6 or above it places a SpreadMouseOverlay child on the control. Below that it calls FillReversibleRectangle, which paints on the screen and is undone by painting the same rectangle again. Show, SetLeft, SetTop and Hide each test the version and then do their own work, so the rules for "is it on screen" are spread over four methods and differ between the two branches.

The overlay branch of Show has a plain defect. It creates, adds and places the child only when m_reversibleControl is null. Hide removes the child from m_control.Controls but keeps the reference. A later Show therefore finds a non-null field, skips the block and does nothing. The outline stays invisible until SetLeft or SetTop changes the position, because only UpdateOverlay checks the parent and adds the child back.

That return path has its own flaw. UpdateOverlay calls Controls.Add and SetBounds but not BringToFront, and Controls.Add puts a child at the back of the z-order. So an outline that comes back this way sits behind any sibling that covers the same area, whereas the first Show puts it in front. It also means that a move reveals an outline somebody has just hidden.

The inverted branch fails differently. Nothing there remembers whether a rectangle has been painted, so every call to InvertRectangle is a toggle. SetLeft inverts the old rectangle on the assumption that it is on screen; if it is not, that erase is really a draw. A second Show erases the outline, and a second Hide paints one that nothing will remove.

Take an outline at x 40, y 20, width 4, height 200, with both axes limited to 0 through 300. In the inverted mode, SetLeft(70) before Show paints a bar at 40 and another at 70. Show then inverts the one at 70, which erases it. The user is left with a stray bar at 40 and nothing at the real position. With the new code SetLeft(70) only stores 70 and sets IsMoved, and Show paints exactly one bar at 70.

In the overlay mode, take the same outline through Show, Hide, Show. Today the child is added at (40, 20), removed, and then left detached, with a null Parent. With the new code the second Show attaches the same child again, brings it to the front and sets its bounds to (40, 20, 4, 200). If SetLeft(70) comes between Hide and the second Show, the child stays detached during the move and appears at 70 afterwards.

The missing piece in both modes is one fact, so I store it once as m_visible. Show returns early when it is true, Hide returns early when it is false, and a move touches the screen only when it is true. IsVisible exposes the value, because a caller that hides the outline temporarily otherwise has to keep a matching flag of its own.

I considered repairing each branch where it stands: add the child back in Show, and put a guard around each inversion. That would leave the version test in four public methods, with the visibility rule repeated beside it, and that repetition is how the branches drifted apart. Instead the public methods decide whether something should happen, and three private methods, DrawOutline, RedrawOutline and EraseOutline, decide how. Two classes behind a common base would also work, but for three short operations and one shared control they would be more structure than the problem needs.

SetLeft and SetTop both go through MoveTo, which receives a position with the changed axis already clamped. The other axis is passed as the stored value, which the constructor or an earlier move has already limited. MoveTo captures the previous rectangle before it assigns the new one, since the inverted mode has to erase exactly what it painted. For that reason InvertRectangle now takes the rectangle as an argument rather than reading the fields. The conversion to screen coordinates and the clipping against each ancestor remain as they are.

IsMoved keeps its meaning. It becomes true whenever the clamped position differs from the stored one, visible or not, and an unchanged value still leaves everything alone. With a limit of 300, SetLeft(500) on an outline already at 300 does nothing, as today.

The order of work inside Show matters a little. The inverted branch calls m_control.Update before painting, and that runs pending paint handlers synchronously. I set m_visible only after DrawOutline returns, so if a handler moved the outline in that window the move would just update the position, and the single inversion that follows would use it. Hide clears the flag before erasing for the mirror reason: a move triggered by the removal cannot put the overlay back.

PlaceOverlay still checks the parent on every visible move. If something else empties the control's child collection during a drag, the next move restores the outline as it does now, except that it returns to the front. I also keep the overlay instance after Hide instead of disposing of it. The overlay passes its own mouse-up on to the workbook, and Hide is probably reached from that handling, so destroying the control in the middle of its own event is a risk I do not want to introduce here.

One behaviour changes on purpose: a caller that hides the outline and then relies on SetLeft or SetTop to bring it back in overlay mode must now call Show. The class comment already asks for Show, then moves, then Hide, and the same sequence in the inverted mode leaves marks, so I do not think it is a valid use. Still, the drag handlers that own an outline should be checked for it.

A test can use an ordinary Panel as the control on a current system, which exercises the overlay mode. It should check that Show, Hide, Show leaves one SpreadMouseOverlay in Controls at index 0, even beside another child; that a second Show adds no second one; that SetLeft while hidden leaves Controls without the overlay but updates Left and IsMoved; and that IsVisible follows each call. The inverted mode depends on an OS major version below 6, so it needs a careful read or an old machine: the thing to confirm is that every inversion made while showing or moving has exactly one partner by the time Hide returns.

@@ -447,7 +447,8 @@
 /// Drag feedback rectangle whose position is clamped to [minX,maxX] by [minY,maxY] while its size
 /// stays fixed. When the OS major version is 6 or above, it moves a SpreadMouseOverlay child of the
 /// control. Otherwise it reversibly inverts screen pixels, where each draw must be paired with an
-/// erase, so calls go Show, then SetLeft/SetTop, then Hide.
+/// erase. The outline records whether it is on screen, so repeating Show or Hide does nothing, and
+/// SetLeft/SetTop on a hidden outline only change the position at which the next Show draws it.
 /// </summary>
 internal class RangeDragOutline
 {
@@ -462,6 +463,10 @@
     private int m_maxX;
     private int m_maxY;
     private bool m_moved;
+    /// <summary>
+    /// True from the end of Show to the start of Hide; moves touch the screen only while it is set.
+    /// </summary>
+    private bool m_visible;
 
     /// <summary>
     /// Compared with the OS major version read in the constructor to choose between the overlay and
@@ -487,6 +492,7 @@
         m_maxX = maxX;
         m_maxY = maxY;
         m_moved = false;
+        m_visible = false;
         // The version is read once, so one outline uses the same drawing method from Show through
         // Hide.
         oldVersion = Environment.OSVersion.Version.Major;
@@ -570,6 +576,17 @@
         }
     }
 
+    /// <summary>
+    /// Whether the outline is currently shown, in either drawing mode.
+    /// </summary>
+    public bool IsVisible
+    {
+        get
+        {
+            return m_visible;
+        }
+    }
+
     public bool IsMoved
     {
         get
@@ -579,13 +596,24 @@
     }
 
     /// <summary>
-    /// Converts the outline to screen coordinates and clips it to the client area of the control
+    /// Current position and size of the outline, in client coordinates of the control.
+    /// </summary>
+    private Rectangle Bounds
+    {
+        get
+        {
+            return new Rectangle(m_left, m_top, m_width, m_height);
+        }
+    }
+
+    /// <summary>
+    /// Converts bounds to screen coordinates and clips them to the client area of the control
     /// and each of its ancestors. FillReversibleRectangle paints directly on the screen, and
     /// painting the same rectangle again restores the pixels.
     /// </summary>
-    private void InvertRectangle()
-    {
-        Rectangle rect = m_control.RectangleToScreen(new Rectangle(m_left, m_top, m_width, m_height));
+    private void InvertRectangle(Rectangle bounds)
+    {
+        Rectangle rect = m_control.RectangleToScreen(bounds);
         for (Control p = m_control; p != null; p = p.Parent)
         {
             rect.Intersect(p.RectangleToScreen(p.ClientRectangle));
@@ -593,123 +621,140 @@
         ControlPaint.FillReversibleRectangle(rect, Color.White);
     }
 
+    /// <summary>
+    /// Draws the outline at its current position; does nothing if it is already shown.
+    /// </summary>
     public void Show()
     {
-
+        if (m_visible)
+        {
+            return;
+        }
+
+        // The flag is set last: drawing can run pending paint handlers, and a move made by one of
+        // them must not try to erase an outline that is not on screen yet.
+        DrawOutline();
+        m_visible = true;
+    }
+
+    public void SetLeft(int x)
+    {
+        // The new X is clamped to [m_minX, m_maxX]; an unchanged value does nothing, so IsMoved
+        // stays false unless the position really changes.
+        MoveTo(Math.Max(m_minX, Math.Min(x, m_maxX)), m_top);
+    }
+
+    public void SetTop(int y)
+    {
+        // Same clamping as SetLeft, on the Y axis.
+        MoveTo(m_left, Math.Max(m_minY, Math.Min(y, m_maxY)));
+    }
+
+    /// <summary>
+    /// Takes the outline off the screen; does nothing if it is not shown. Show can bring it back.
+    /// </summary>
+    public void Hide()
+    {
+        if (!m_visible)
+        {
+            return;
+        }
+
+        // Cleared first, so a move made while the outline is being removed cannot bring it back.
+        m_visible = false;
+        EraseOutline();
+    }
+
+    /// <summary>
+    /// Stores a position that is already clamped and, while the outline is shown, redraws it there.
+    /// </summary>
+    private void MoveTo(int x, int y)
+    {
+        if (m_left == x && m_top == y)
+        {
+            return;
+        }
+
+        Rectangle previous = Bounds;
+        m_left = x;
+        m_top = y;
+        m_moved = true;
+        if (m_visible)
+        {
+            RedrawOutline(previous);
+        }
+    }
+
+    /// <summary>
+    /// Puts a hidden outline on screen at the current bounds.
+    /// </summary>
+    private void DrawOutline()
+    {
         if (oldVersion >= framework45Version)
         {
-            // The overlay is created and added only on the first Show, placed at the current
-            // position and brought in front of the control's other children.
+            // One overlay is created and then reused by every later Show.
             if (m_reversibleControl == null)
             {
                 m_reversibleControl = new SpreadMouseOverlay();
-                m_control.Controls.Add(this.m_reversibleControl);
-                m_reversibleControl.SetBounds(m_left, m_top, m_width, m_height);
-
-                m_reversibleControl.BringToFront();
-
-                return;
-            }
+            }
+            PlaceOverlay();
         }
         else
         {
             // Update flushes pending paints before the pixels are inverted, so a repaint that is
             // still queued does not draw over the inversion and put later erases out of step.
             m_control.Update();
-            InvertRectangle();
-        }
-    }
-
-    public void SetLeft(int x)
-    {
-        // The new X is clamped to [m_minX, m_maxX]; an unchanged value does nothing, so IsMoved
-        // stays false unless the position really changes.
-        x = Math.Max(m_minX, Math.Min(x, m_maxX));
-        if (m_left != x)
-        {
-
-            if (oldVersion >= framework45Version)
-            {
-                m_left = x;
-                m_moved = true;
-
-                UpdateOverlay();
-                return;
-            }
-            else
-            {
-                // The old rectangle is inverted again to erase it before the position changes, and
-                // then the new one is inverted; in any other order a stale outline would stay on
-                // screen.
-                InvertRectangle();
-                m_left = x;
-                m_moved = true;
-                InvertRectangle();
-            }
-        }
-    }
-
-    public void SetTop(int y)
-    {
-        // Same clamping and erase-then-draw order as SetLeft, on the Y axis.
-        y = Math.Max(m_minY, Math.Min(y, m_maxY));
-        if (m_top != y)
-        {
-            if (oldVersion >= framework45Version)
-            {
-                m_top = y;
-                m_moved = true;
-
-                UpdateOverlay();
-                return;
-            }
-            else
-            {
-                InvertRectangle();
-                m_top = y;
-                m_moved = true;
-                InvertRectangle();
-            }
-        }
-    }
-
-    public void Hide()
+            InvertRectangle(Bounds);
+        }
+    }
+
+    /// <summary>
+    /// Moves a shown outline from the previous bounds to the current ones.
+    /// </summary>
+    private void RedrawOutline(Rectangle previous)
     {
         if (oldVersion >= framework45Version)
         {
-            if (m_reversibleControl != null)
-            {
-                // The overlay is removed from the control but the reference is kept, and
-                // UpdateOverlay adds it back if the outline is moved again.
-                m_control.Controls.Remove(m_reversibleControl);
-            }
-            return;
+            PlaceOverlay();
+            // Repaints the uncovered area at once during the drag.
+            m_control.Update();
         }
         else
         {
-            // A final inversion erases the last drawn outline, so in this mode Hide has to match
-            // exactly one earlier Show.
-            InvertRectangle();
-        }
-    }
-
-    /// <summary>
-    /// Re-adds the overlay if Hide removed it, moves it to the current bounds, and calls Update so
-    /// the move repaints at once during the drag. Before Show has created the overlay, this does
-    /// nothing.
-    /// </summary>
-    private void UpdateOverlay()
-    {
-        if (m_reversibleControl != null)
-        {
-            if (m_reversibleControl.Parent != m_control)
-            {
-                m_control.Controls.Add(m_reversibleControl);
-            }
-            m_reversibleControl.SetBounds(m_left, m_top, m_width, m_height);
-
-            m_control.Update();
-        }
+            // Inverting the previous rectangle again erases it; the new one is then drawn.
+            InvertRectangle(previous);
+            InvertRectangle(Bounds);
+        }
+    }
+
+    /// <summary>
+    /// Removes a shown outline from the screen.
+    /// </summary>
+    private void EraseOutline()
+    {
+        if (oldVersion >= framework45Version)
+        {
+            // The reference is kept, and the next Show attaches the same overlay again.
+            m_control.Controls.Remove(m_reversibleControl);
+        }
+        else
+        {
+            InvertRectangle(Bounds);
+        }
+    }
+
+    /// <summary>
+    /// Attaches the overlay to the control if it is detached and gives it the current bounds.
+    /// </summary>
+    private void PlaceOverlay()
+    {
+        if (m_reversibleControl.Parent != m_control)
+        {
+            // Controls.Add puts a child behind its siblings, so each attach also brings it forward.
+            m_control.Controls.Add(m_reversibleControl);
+            m_reversibleControl.BringToFront();
+        }
+        m_reversibleControl.SetBounds(m_left, m_top, m_width, m_height);
     }
 }
 
